The six clipboard tiles whose text follows the current connection are handled apart from all the others on the dashboard. Each has its own field and its own copy of nearly the same refresh code, and all six are retitled on every refresh, with three icons looked up again, even when none of them is shown. Describe each tile's connection-dependent title and icon once, in one place, and do that work only for tiles that are on display. Visible tiles must keep exactly the labels, fallbacks and icons they have today. A hidden tile may keep its old text until it is next shown.

RefreshActionButtons does its work in two halves that do not know about each other. The loop over dashboardActions decides whether each tile is visible and calls SetControlState only when it is. After the loop, six separate blocks set titles on the custom clipboard and custom field tiles, and for the first three they also set an icon. Those blocks never look at the visible value the loop has just computed.

The result is wasted work and an inconsistent rule. The comment in the loop says that a hidden tile keeps whatever state it last had, and for SetControlState that is true. For the title and icon of these six tiles it is not, because they are rewritten on every refresh whether or not ActionTypes lists them. Someone reading only the loop would come away with the wrong idea.

The other half of the problem is how the blocks are reached. Six readonly fields exist only so that the tail of the method can find tiles that are already in the dictionary. The constructor fills them with ??= inside the dictionary initializer, which looks like lazy creation but always creates, since the fields are null at that point. The tail then tests each field against null, although every one of them has been assigned by the time the constructor is done. None of this protects anything.

The blocks also repeat themselves. The three custom field titles each spell out the same conditional, with the connection's own field title in one arm and a generic label in the other, and the copy label with a space in both. Only the digit changes. That is the kind of code where a 1 survives in what should be a 2, and the lines are long enough that nobody would see it.

What I want is one table, keyed by DashboardActionType, that says how a tile takes its title and icon from the snapshot. The loop already has the type, the tile and the snapshot in hand, so it can look the type up and apply the entry straight after SetControlState. The six fields, the ??= assignments and the null tests then have no reason to exist, and the clipboard entries in dashboardActions become plain initializers.

I consider simply wrapping the existing tail blocks in visibility checks. That would stop the wasted work, but it adds six more conditions to code that is already too repetitive, and it keeps the fields. Looping over the six fields in an array does not help either, because each one reads differently named properties. A table of small delegates fits, since the differences between the tiles are precisely which properties they read.

The table can be static, because its entries touch nothing but the tile and the snapshot passed to them. The resource strings are read inside the lambdas, so they are still fetched at refresh time and not when the type is initialised. That matters if the interface language is settled after this class is first touched. I use the generic Action with two type arguments, which does not collide with the non-generic Action class in Gtk, so the existing imports are enough.

For the three custom clipboard tiles I keep the GetSvgLargeImage call inside each lambda and do not hide it behind a shared helper. A helper would have to name the types of the SVG name and of the image, and these lines do not state either one. Two assignments per tile are short enough to read directly, and the argument passed to GetSvgLargeImage stays what it is now.

The custom field titles do deserve a helper, because the rule is identical and both inputs are used as text. It takes the field title and the default label, and returns lblCopy, a space, and whichever of the two applies. The null-conditional access to CurrentConnection moves into the table entry, so a missing connection reaches the helper as a null title. I keep the same IsNullOrEmpty extension, so what counts as empty is still judged by the same method. It now also receives null when there is no connection, which its name and the existing comment about null titles suggest is fine.

Take a connection whose CustomField1Title is "Serial", with CLIPBOARD_MACRO_CUSTOM_FIELD1 listed. The present conditional finds a non-empty title and gives lblCopy followed by " Serial", and the helper gives the same. With no current connection, the present comparison of null with false is false, so the title is lblCopy, a space and gbCustomField1. The helper sees a null title and picks gbCustomField1, which produces the same text.

Now take ActionTypes holding only OPEN_SESSION. The present tail still assigns six titles and calls GetSvgLargeImage three times, all for tiles the loop has just hidden. With the table, the loop moves on as soon as it finds a tile is not visible, so none of those assignments or lookups happens. If CLIPBOARD_CUSTOM2 is then added to the array and the method runs again, that one tile gets its state, its text and its icon in the same pass.

The one difference a caller could observe is that a hidden tile can carry a stale title or icon, or none at all if it has never been shown. That is already how its button state behaves, and the method sets Visible itself, so a tile it shows is brought up to date in the same call. Code that forces every tile visible from outside would see the old text, but it would equally see old button state today. I state this in the comment on ActionTypes so the rule is explicit.

The timing also shifts a little. The titles are now set during the loop, not after all the buttons have had SetControlState called. For any single tile the order is unchanged, state first and then title and icon. It would matter only if SetControlState altered the snapshot for other tiles, which is probably not the case given that one object is deliberately shared, but it is worth confirming in ConnectionControlStates.

A test should pin the labels for the three custom field tiles with a title set, with an empty title and with no connection, checking that each tile reads its own numbered field. It should also check that the three custom clipboard tiles take the snapshot's text and icon when listed. Finally, it should refresh with a tile unlisted, change the connection, list the tile, refresh again and expect the new connection's text, because that sequence is where skipping hidden tiles could go wrong.

@@ -4,8 +4,9 @@
  * state from ActionStateManager, and adds all of them in the enum's numeric order. Later,
  * RefreshActionButtons uses the Source and ActionTypes properties to decide which tiles show and
  * whether they can be used. It builds one ConnectionControlStates snapshot, and every visible
- * button updates itself from it. It then resets the titles and icons of the six clipboard tiles
- * whose text depends on the connection. Set ActionTypes before the first refresh, because it is
+ * button updates itself from it. Six clipboard tiles also take their title, and three of them
+ * their icon, from that snapshot. connectionTileUpdates describes how, and it is applied only to
+ * tiles that are shown. Set ActionTypes before the first refresh, because it is
  * read with no null check.
  */
 using System;
@@ -27,20 +28,43 @@
 public class DashboardActionList : FlowBox
 {
     /// <summary>
-    /// These six fields keep references to the tiles whose title or icon changes with each
-    /// connection. The same instances are also stored in dashboardActions and added to the FlowBox,
-    /// so the refresh changes the widgets already on screen.
-    /// </summary>
-    private readonly DashboardActionItem customClipboard1Item;
-    private readonly DashboardActionItem customClipboard2Item;
-    private readonly DashboardActionItem customClipboard3Item;
-    private readonly DashboardActionItem clipboardCustomField1Item;
-    private readonly DashboardActionItem clipboardCustomField2Item;
-    private readonly DashboardActionItem clipboardCustomField3Item;
+    /// Describes, for each tile whose title or icon changes with the connection, how to take them
+    /// from the snapshot of the current refresh. An action type with no entry here keeps the title
+    /// and icon given to it in the constructor. The resource strings are read when an entry runs,
+    /// not when this table is built.
+    /// </summary>
+    private static readonly Dictionary<DashboardActionType, Action<DashboardActionItem, ConnectionControlStates>> connectionTileUpdates = new Dictionary<DashboardActionType, Action<DashboardActionItem, ConnectionControlStates>>
+    {
+        {
+            DashboardActionType.CLIPBOARD_CUSTOM1, (item, states) =>
+            {
+                item.Title = states.CustomClipboard1Text;
+                item.Image = ImageResources.GetSvgLargeImage(states.CustomClipboard1SvgName);
+            }
+        },
+        {
+            DashboardActionType.CLIPBOARD_CUSTOM2, (item, states) =>
+            {
+                item.Title = states.CustomClipboard2Text;
+                item.Image = ImageResources.GetSvgLargeImage(states.CustomClipboard2SvgName);
+            }
+        },
+        {
+            DashboardActionType.CLIPBOARD_CUSTOM3, (item, states) =>
+            {
+                item.Title = states.CustomClipboard3Text;
+                item.Image = ImageResources.GetSvgLargeImage(states.CustomClipboard3SvgName);
+            }
+        },
+        { DashboardActionType.CLIPBOARD_MACRO_CUSTOM_FIELD1, (item, states) => item.Title = GetCustomFieldTitle(states.CurrentConnection?.MetaInformation.CustomField1Title, UIResources.gbCustomField1) },
+        { DashboardActionType.CLIPBOARD_MACRO_CUSTOM_FIELD2, (item, states) => item.Title = GetCustomFieldTitle(states.CurrentConnection?.MetaInformation.CustomField2Title, UIResources.gbCustomField2) },
+        { DashboardActionType.CLIPBOARD_MACRO_CUSTOM_FIELD3, (item, states) => item.Title = GetCustomFieldTitle(states.CurrentConnection?.MetaInformation.CustomField3Title, UIResources.gbCustomField3) },
+    };
     /// <summary>
     /// Holds one tile per action type. The constructor looks up every enum value in this
     /// dictionary, so a new DashboardActionType member needs an entry here, or the indexer throws
-    /// KeyNotFoundException while the control is being built.
+    /// KeyNotFoundException while the control is being built. If the new tile's title or icon
+    /// depends on the connection, it needs an entry in connectionTileUpdates as well.
     /// </summary>
     private readonly Dictionary<DashboardActionType, DashboardActionItem> dashboardActions;
 
@@ -54,18 +78,17 @@
         MaxChildrenPerLine = 3;
         SelectionMode = SelectionMode.None;
 
-        // The readonly fields are still null here, so each ??= always creates the item, stores it
-        // in its field and passes it into the dictionary. The three custom clipboard tiles get no
-        // Title or Image, and the three custom-field tiles get no Title, because
-        // RefreshActionButtons fills these in from the connection.
+        // The three custom clipboard tiles get no Title or Image, and the three custom-field tiles
+        // get no Title, because connectionTileUpdates fills these in from the connection when
+        // RefreshActionButtons shows the tile.
         dashboardActions = new Dictionary<DashboardActionType, DashboardActionItem>
         {
-            { DashboardActionType.CLIPBOARD_CUSTOM1, customClipboard1Item ??= new DashboardActionItem { ActionState = ActionStateManager.ClipboardCustom1State } },
-            { DashboardActionType.CLIPBOARD_CUSTOM2, customClipboard2Item ??= new DashboardActionItem { ActionState = ActionStateManager.ClipboardCustom2State } },
-            { DashboardActionType.CLIPBOARD_CUSTOM3, customClipboard3Item ??= new DashboardActionItem { ActionState = ActionStateManager.ClipboardCustom3State } },
-            { DashboardActionType.CLIPBOARD_MACRO_CUSTOM_FIELD1, clipboardCustomField1Item ??= new DashboardActionItem { Image = ImageResources.RibbonCopyPasswordLarge, ActionState = ActionStateManager.ClipboardCustomField1State} },
-            { DashboardActionType.CLIPBOARD_MACRO_CUSTOM_FIELD2, clipboardCustomField2Item ??= new DashboardActionItem { Image = ImageResources.RibbonCopyPasswordLarge, ActionState = ActionStateManager.ClipboardCustomField2State} },
-            { DashboardActionType.CLIPBOARD_MACRO_CUSTOM_FIELD3, clipboardCustomField3Item ??= new DashboardActionItem { Image = ImageResources.RibbonCopyPasswordLarge, ActionState = ActionStateManager.ClipboardCustomField3State} },
+            { DashboardActionType.CLIPBOARD_CUSTOM1, new DashboardActionItem { ActionState = ActionStateManager.ClipboardCustom1State } },
+            { DashboardActionType.CLIPBOARD_CUSTOM2, new DashboardActionItem { ActionState = ActionStateManager.ClipboardCustom2State } },
+            { DashboardActionType.CLIPBOARD_CUSTOM3, new DashboardActionItem { ActionState = ActionStateManager.ClipboardCustom3State } },
+            { DashboardActionType.CLIPBOARD_MACRO_CUSTOM_FIELD1, new DashboardActionItem { Image = ImageResources.RibbonCopyPasswordLarge, ActionState = ActionStateManager.ClipboardCustomField1State } },
+            { DashboardActionType.CLIPBOARD_MACRO_CUSTOM_FIELD2, new DashboardActionItem { Image = ImageResources.RibbonCopyPasswordLarge, ActionState = ActionStateManager.ClipboardCustomField2State } },
+            { DashboardActionType.CLIPBOARD_MACRO_CUSTOM_FIELD3, new DashboardActionItem { Image = ImageResources.RibbonCopyPasswordLarge, ActionState = ActionStateManager.ClipboardCustomField3State } },
             { DashboardActionType.COPY_DOMAIN, new DashboardActionItem { Title = UIResources.mnuClipboardDomain, Image = ImageResources.RibbonCopyDomainLarge, ActionState = ActionStateManager.ClipboardDomainState } },
             { DashboardActionType.COPY_USERNAME, new DashboardActionItem { Title = UIResources.mnuClipboardUserName, Image = ImageResources.RibbonCopyUserNameLarge, ActionState = ActionStateManager.ClipboardUserNameState } },
             { DashboardActionType.COPY_PASSWORD, new DashboardActionItem { Title = UIResources.mnuClipboardPassword, Image = ImageResources.RibbonCopyPasswordLarge, ActionState = ActionStateManager.ClipboardPasswordState } },
@@ -137,20 +160,21 @@
     /// <summary>
     /// Only membership in this array matters: a listed type is shown and any other type is hidden.
     /// Its order and any duplicates have no effect. It must be non-null when RefreshActionButtons
-    /// runs, because Contains is called on it directly.
+    /// runs, because Contains is called on it directly. A hidden tile may hold the title and icon
+    /// of an earlier connection; the refresh that shows it again brings them up to date.
     /// </summary>
     public DashboardActionType[] ActionTypes { get; set; }
 
     /// <summary>
     /// Brings every tile in line with the current Source and ActionTypes. It shows or hides each
-    /// tile, sets whether it can be used, and lets each visible button set its own state. It then
-    /// retitles the clipboard tiles that depend on the connection. Call it again after changing
-    /// either property.
+    /// tile, sets whether it can be used, and lets each visible button set its own state. Visible
+    /// tiles that depend on the connection also get their title and icon from it. Call it again
+    /// after changing either property.
     /// </summary>
     public void RefreshActionButtons()
     {
-        // The snapshot is built once for each refresh. Every visible button and the title updates
-        // below read this same object, so they all agree on one view of the connection.
+        // The snapshot is built once for each refresh. Every visible button and every entry of
+        // connectionTileUpdates reads this same object, so they agree on one view of the connection.
         ConnectionControlStates connectionControlStates = new ConnectionControlStates(Source);
         foreach ((DashboardActionType type, DashboardActionItem item) in dashboardActions)
         {
@@ -161,54 +185,25 @@
             // Sensitivity is recomputed here on every refresh. A sealed entry
             // disables every item, and a null Source or connection counts as not sealed.
             item.Sensitive = Source?.CurrentConnection?.SealState != SealState.Sealed;
-            // Only visible tiles get SetControlState. A hidden tile keeps whatever state it last
-            // had until it is listed in ActionTypes again and another refresh runs.
-            if (visible)
-                item.ActionButton.SetControlState(Source, connectionControlStates);
-        }
-
-        // The custom clipboard tiles take both their label and their icon from the snapshot. The
-        // SVG name is turned into a large image on every refresh, so the icon can change from one
-        // connection to the next.
-        if (customClipboard1Item != null)
-        {
-            customClipboard1Item.Title = connectionControlStates.CustomClipboard1Text;
-            customClipboard1Item.Image = ImageResources.GetSvgLargeImage(connectionControlStates.CustomClipboard1SvgName);
-        }
-
-        if (customClipboard2Item != null)
-        {
-            customClipboard2Item.Title = connectionControlStates.CustomClipboard2Text;
-            customClipboard2Item.Image = ImageResources.GetSvgLargeImage(connectionControlStates.CustomClipboard2SvgName);
-        }
-
-        if (customClipboard3Item != null)
-        {
-            customClipboard3Item.Title = connectionControlStates.CustomClipboard3Text;
-            customClipboard3Item.Image = ImageResources.GetSvgLargeImage(connectionControlStates.CustomClipboard3SvgName);
-        }
-
-        if (clipboardCustomField1Item != null)
-        {
-            // If CurrentConnection is null, the ?. chain yields null, and null == false is false,
-            // so the generic label is used. If the field has a title such as "Serial", the tile
-            // reads lblCopy + " Serial". An empty or null title falls back to lblCopy followed by
-            // gbCustomField1.
-            clipboardCustomField1Item.Title = connectionControlStates.CurrentConnection?.MetaInformation.CustomField1Title.IsNullOrEmpty() == false ? UIResources.lblCopy + " " + connectionControlStates.CurrentConnection.MetaInformation.CustomField1Title : UIResources.lblCopy + " " + UIResources.gbCustomField1;
-        }
-
-        if (clipboardCustomField2Item != null)
-        {
-            // Same rule as the first custom-field tile, using CustomField2Title, with
-            // gbCustomField2 as the fallback when there is no connection or no title.
-            clipboardCustomField2Item.Title = connectionControlStates.CurrentConnection?.MetaInformation.CustomField2Title.IsNullOrEmpty() == false ? UIResources.lblCopy + " " + connectionControlStates.CurrentConnection.MetaInformation.CustomField2Title : UIResources.lblCopy + " " + UIResources.gbCustomField2;
-        }
-
-        if (clipboardCustomField3Item != null)
-        {
-            // Same rule again for the third field: CustomField3Title when it has text, otherwise
-            // gbCustomField3 after the copy label.
-            clipboardCustomField3Item.Title = connectionControlStates.CurrentConnection?.MetaInformation.CustomField3Title.IsNullOrEmpty() == false ? UIResources.lblCopy + " " + connectionControlStates.CurrentConnection.MetaInformation.CustomField3Title : UIResources.lblCopy + " " + UIResources.gbCustomField3;
+            // Only visible tiles are brought up to date. A hidden tile keeps whatever state, title
+            // and icon it last had until it is listed in ActionTypes again and another refresh runs.
+            if (!visible)
+                continue;
+
+            item.ActionButton.SetControlState(Source, connectionControlStates);
+            // Tiles with a fixed title and icon have no entry in the table and are left alone.
+            if (connectionTileUpdates.TryGetValue(type, out Action<DashboardActionItem, ConnectionControlStates> update))
+                update(item, connectionControlStates);
         }
     }
+
+    /// <summary>
+    /// Builds the label of a custom-field tile. If the field has a title such as "Serial", the tile
+    /// reads lblCopy + " Serial". A null title, which is also what a missing connection gives, or an
+    /// empty one falls back to lblCopy followed by the default title.
+    /// </summary>
+    private static string GetCustomFieldTitle(string fieldTitle, string defaultTitle)
+    {
+        return UIResources.lblCopy + " " + (fieldTitle.IsNullOrEmpty() ? defaultTitle : fieldTitle);
+    }
 }
